The calibrator form can only be driven with the mouse. Showing or hiding groups, expanding or collapsing the measurement tree, reading the scale and opening the scale communication history all need a click on the ribbon. That is slow during a calibration session, when the operator's hands are often busy. A second problem: after the operator collapses the tree, turning grouping off and on again throws that choice away. Add keyboard shortcuts for these commands. They must obey the same enabled state as the ribbon buttons. Regrouping should also keep the operator's last collapse choice.

Each ribbon command in this part of the calibrator form is a thin click handler. rbutShowGroups_Click sets Measurements.IsGrouped to true, calls GroupMeasurementPoints with an empty string, and then calls ControlButtons. rbutHideGroups_Click does the mirror image with UnGroupMeasuremntPoints. rbutExpandAll_Click calls Tree.Show(-1) on fgMeasurements.Grid, and rbutCollapseAll_Click calls Tree.Show(0). butReadScale_Click reads the scale and then runs CheckScaleOverflow. butScaleComHistory_Click opens the communication history. Nothing reaches these handlers except a mouse click on the ribbon. Nothing records what the operator last did to the outline either.

That gives two gaps. First, there is no keyboard path at all. The form is a ChildRibbonForm, so the usual place for form-wide shortcuts is an override of ProcessCmdKey. It sees key combinations before the focused control does, including when the grid has focus. Second, the collapse choice is lost. Tree.Show(0) changes the grid's current rows, but hiding groups and showing them again rebuilds those rows through GroupMeasurementPoints. Whatever outline the operator had chosen is gone. The rebuilt tree comes back in whatever state GroupMeasurementPoints leaves it, probably fully expanded.

For the shortcuts I want each key to behave exactly like a click on its button, no more. ControlButtons already decides which ribbon buttons are enabled. So each shortcut checks the Enabled property of the matching button and then calls the existing click handler with the form as sender and EventArgs.Empty. I could instead call GroupMeasurementPoints, ReadScale and the rest directly. That would copy the sequences in the handlers, such as the overflow check after a read and the ControlButtons call after regrouping, and the copies could drift apart. Routing through the handlers keeps a single definition of each command. A small helper takes the enabled flag and an EventHandler, so the switch stays short.

The key assignments are Ctrl+G to toggle grouping and Ctrl+Plus to expand all, accepting both the numeric keypad Add and the main keyboard Oemplus. Ctrl+Minus, via Subtract or OemMinus, collapses. F5 reads the scale, and Ctrl+H opens the scale communication history. For Ctrl+G the current Measurements.IsGrouped value picks the direction. When grouped, the hide handler runs if rbutHideGroups is enabled; otherwise the show handler runs if rbutShowGroups is enabled. I leave the two calibration dialogs without shortcuts. They start real calibration procedures, and a stray key press should not open them.

One choice is what to do with a recognised key whose button is disabled. Passing it on to base.ProcessCmdKey would let the grid see F5 or Ctrl+Plus and maybe act on it in some other way. So a recognised shortcut is always consumed, and RunShortcut returns true whether or not it ran the handler. Every key outside the switch still goes to base.ProcessCmdKey, so ordinary typing and editing in the grid are not affected. I still have to check that no other partial file of the form already overrides ProcessCmdKey. I expect none does, since Dispose is in this file and the form's overrides seem to live here.

For the tree state, a private field holds the outline level the operator last asked for. It starts at -1 and is set to -1 by expand-all and to 0 by collapse-all, right before the same Tree.Show calls as today. After GroupMeasurementPoints in rbutShowGroups_Click, a helper reapplies the level before ControlButtons runs. I only reapply when the level is not -1 and Measurements.IsGrouped is true. Then a first grouping, or a grouping after expand-all, looks exactly as it does now, and no Show(-1) call is added that the current code does not make. Reapplying on every ungroup would be pointless, because an ungrouped grid has no outline to collapse. rbutHideGroups_Click stays as it is, and the field keeps its value across the ungrouped period.

An example of the tree state: the operator groups, clicks collapse-all and then hides groups. Today, showing groups again rebuilds the tree, and the collapse is lost. With the new field, treeShowLevel is 0 at that point, so after GroupMeasurementPoints the helper calls Tree.Show(0), and the tree comes back collapsed. If the operator instead clicked expand-all last, treeShowLevel is -1, the helper does nothing, and the result is whatever GroupMeasurementPoints produces, just as today.

An example of the shortcuts: the operator presses F5 while the read-scale button is enabled. RunShortcut receives true and calls butReadScale_Click, so ReadScale and then CheckScaleOverflow run in the same order as a click. If ControlButtons has disabled that button, for instance during a running calibration, F5 does nothing and the key is consumed, where today it would have reached the focused control. Pressing Ctrl+G on an ungrouped grid with rbutShowGroups enabled sets IsGrouped, regroups, reapplies any stored collapse and refreshes the buttons. Pressing it again runs the hide path.

Some edge cases remain. While a modal dialog such as the zero calibration dialog is open, the calibrator form's ProcessCmdKey does not receive keys, so shortcuts cannot fire behind a dialog. The handlers already assume Measurements is set, and the shortcuts add no new assumption. Keys are matched by exact keyData values, so Ctrl+Shift+G, for example, is not treated as Ctrl+G and passes through to the base class unchanged. Disposal, theme changes and the existing click behaviour stay as they are. The only visible differences are the new keys and the restored collapse after regrouping.

A test should send each shortcut through ProcessCmdKey with its button enabled and check that the same state changes happen as with a click. That means IsGrouped flipping for Ctrl+G and Tree.Show being applied for the plus and minus keys. With the button disabled, the test should check that nothing happens and that ProcessCmdKey still returns true. Another test should collapse, hide groups and show groups, then check that only the top outline level is visible. An expand-all followed by the same regroup should leave the tree as GroupMeasurementPoints builds it.

@@ -22,12 +22,28 @@
 {
     public partial class WSD9FormCalibrator: ChildRibbonForm
     {
+        // Outline level the operator last chose for the measurement tree. -1 means no collapse was
+        // requested, so a fresh grouping is left as GroupMeasurementPoints builds it; 0 means
+        // collapsed to the top level.
+        private int treeShowLevel = -1;
+
+        private void ApplyTreeShowLevel()
+        {
+            // Only a collapse choice needs reapplying, and only while there is an outline to show.
+            if (this.Measurements.IsGrouped && this.treeShowLevel != -1)
+            {
+                this.fgMeasurements.Grid.Tree.Show(this.treeShowLevel);
+            }
+        }
+
         private void rbutShowGroups_Click(object sender, EventArgs e)
         {
-            // The grouping flag is set before the rows are regrouped, and ControlButtons runs
-            // last, after the grid has changed.
+            // The grouping flag is set before the rows are regrouped, the operator's last collapse
+            // choice is reapplied to the new outline, and ControlButtons runs last, after the grid
+            // has changed.
             this.Measurements.IsGrouped = true;
             this.GroupMeasurementPoints("");
+            this.ApplyTreeShowLevel();
             this.ControlButtons();
         }
         private void rbutHideGroups_Click(object sender, EventArgs e)
@@ -40,11 +56,13 @@
         private void rbutExpandAll_Click(object sender, EventArgs e)
         {
             // In C1FlexGrid, Tree.Show(-1) expands every outline level, while Show(0) below
-            // collapses to the top level.
+            // collapses to the top level. The chosen level is remembered so regrouping keeps it.
+            this.treeShowLevel = -1;
             this.fgMeasurements.Grid.Tree.Show(-1);
         }
         private void rbutCollapseAll_Click(object sender, EventArgs e)
         {
+            this.treeShowLevel = 0;
             this.fgMeasurements.Grid.Tree.Show(0);
         }
 
@@ -74,6 +92,43 @@
             this.ChangeTheme();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keyboard shortcuts for the ribbon commands. Each one acts only while its ribbon
+            // button is enabled, so ControlButtons keeps deciding what is allowed.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.G:
+                    if (this.Measurements.IsGrouped)
+                    {
+                        return this.RunShortcut(this.rbutHideGroups.Enabled, this.rbutHideGroups_Click);
+                    }
+                    return this.RunShortcut(this.rbutShowGroups.Enabled, this.rbutShowGroups_Click);
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    return this.RunShortcut(this.rbutExpandAll.Enabled, this.rbutExpandAll_Click);
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    return this.RunShortcut(this.rbutCollapseAll.Enabled, this.rbutCollapseAll_Click);
+                case Keys.F5:
+                    return this.RunShortcut(this.butReadScale.Enabled, this.butReadScale_Click);
+                case Keys.Control | Keys.H:
+                    return this.RunShortcut(this.butScaleComHistory.Enabled, this.butScaleComHistory_Click);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool RunShortcut(bool enabled, EventHandler handler)
+        {
+            // A recognised shortcut is always consumed, even when its command is disabled, so the
+            // key does not fall through to the focused grid.
+            if (enabled)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container is released only on explicit disposal, never from a
